The category tests only ever build the binary name table big-endian and mark the config as big-endian, and the tree test sends only a little-endian packet. So the model is never checked against a little-endian name table, or against a packet whose byte order matches the table. A platform whose table is written little-endian could break without any test noticing. The category file helper should be able to write the name table in either byte order, with the config flag to match. The tree test should also cover every pairing of table order and packet order.

`WriteCategoryFiles` writes the XML hierarchy and then the binary name table with `Bytes.Of(true, ...)`. It also puts `"IsBigEndian", "true"` into the settings. Both are hard-coded, so any AppConfig the tests build describes a big-endian table. `CategoryModelBuildsTheTreeFromAPacket` then sends one packet with `Bytes.Packet(VisualizationType.ResolvedCategoryData, false, CategoryBody(false))`. Out of four possible pairings of table order and packet order, only one is exercised: a big-endian table with a little-endian packet.

The gap matters because the model probably reads two things under two different byte orders. It reads the name table under the config's flag and the packet body under the packet's own flag. A test that never flips the config flag cannot show the table reader honours it. A test that never sends a big-endian category packet cannot show the body reader handles that case. Each direction could be read with a fixed order and the current test would still pass.

I want the helper to take the table's byte order as an option. It should write the bytes and the `IsBigEndian` setting from that one value, so the two cannot drift apart. A trailing `bool bigEndian = true` parameter fits. `ProgramTests` calls `WriteCategoryFiles(VisualizationTests.Categories)` with just the XML, and with the default it still gets exactly the big-endian table and `"true"` setting it gets today. The setting becomes `bigEndian ? "true" : "false"`. I spell the strings out rather than use `bool.ToString()`, which would give `"True"`, so the true case stays character for character what it is now. The comment over the setting currently says it is true to match the big-endian table, and it has to be reworded to say it follows the table's order.

One alternative is a second helper that writes a little-endian table, plus a separate fact for it. That would duplicate the file-writing and the settings. A single parameter keeps one source of truth. On the test side, I could add three more facts that copy the assertions. Turning the existing fact into a `[Theory]` with `[InlineData]` rows for `(tableBigEndian, packetBigEndian)` is cleaner. Its assertions already describe a result that should not depend on byte order, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The rows are (true, false), (true, true), (false, false) and (false, true). The first row is exactly today's case, so nothing is loosened. The packet is built as `Bytes.Packet(..., packetBigEndian, CategoryBody(packetBigEndian))`. The flag and the body encoding always agree, just as `CategoryBody(false)` agreed with `false` before. The comment there currently says the body is little-endian while the table is big-endian. It needs to say instead that the two orders vary independently and every pairing must give the same tree.

Take the row (false, false) as an example. The name table header `0u, 4u, 0u, 2u, (ushort)0, 3u, 8u` is written little-endian. The offset 30 that names SFX is therefore stored as 1E 00 00 00 rather than 00 00 00 1E. The config says `"false"`, so the model should probably resolve offset 30 to SFX as before. The packet's record offsets 8, 30 and 20 are also little-endian. The second record, i = 1, must still decode to volume 2, loudness 8, pitch -100 and high-pass cutoff 11 under SFX. With the row (true, true), the float 2f in that record becomes 40 00 00 00 on the wire, and the same field values must come out. Today none of these byte layouts reaches the model.

Some things stay as they are. `CategoryModelInitFailsOnMissingFilesAndTwoParents` keeps calling the helper with one argument and still gets a big-endian table, so its two parent and missing-file checks are unaffected. The tree assertions themselves don't change: root BASE, children MUSIC then SFX in XML order, the SFX field values, the parent link, and the null root after `Reset`. The only change is that they now run four times. The strings "BASE", "MUSIC" and "SFX" in the name table are passed to `Bytes.Of` exactly as before. They are probably written the same way in either order, so only the numeric fields change layout.

The file's header comment says the category tests write a binary name table and load it through an AppConfig. I'll extend it to say the table can be written in either byte order, with the config's flag set to match. That way a reader of the top of the file knows the table's order is a test parameter and not a fixed property of the fixture.

@@ -3,7 +3,8 @@
  * visualizer lookup and data models. Frames here have an 8-byte header: a type byte, a 32-bit
  * word, a 16-bit body size and a zero byte, followed by the body. The platform tag the game sends
  * first sets the byte order used for its later frames. Category tests write an XML hierarchy and a
- * binary name table to a new temporary folder, and load them through an AppConfig.
+ * binary name table to a new temporary folder, and load them through an AppConfig. The name table
+ * can be written in either byte order, and the AppConfig's IsBigEndian setting follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
             Assert.Null(repository.Get(VisualizationType.AddEntity));
         }
 
-        public static AppConfig WriteCategoryFiles(string categories)
+        public static AppConfig WriteCategoryFiles(string categories, bool bigEndian = true)
         {
             // A GUID folder keeps each run's files separate. The trailing separator is there
             // because file paths are built with +.
@@ -201,10 +202,12 @@
             Directory.CreateDirectory(root);
             File.WriteAllText(root + "categories.xml", "<Objects>" + categories + "</Objects>");
             // Ends like the lookup stream in the table tests: a count of 3, then offsets 8, 20 and
-            // 30 naming BASE, MUSIC and SFX.
-            File.WriteAllBytes(root + "categories.dat", Bytes.Of(true, 0u, 4u, 0u, 2u, (ushort)0, 3u, 8u, "BASE", 20u, "MUSIC", 30u, "SFX"));
-            // IsBigEndian is set to true to match the big-endian name table written above.
-            var settings = new NameValueCollection { { "CategoryDataFile", "categories.xml" }, { "CategoryMetaDataFile", "categories.dat" }, { "IsBigEndian", "true" } };
+            // 30 naming BASE, MUSIC and SFX. The numbers are written in the requested byte order,
+            // which is big-endian unless the caller asks otherwise.
+            File.WriteAllBytes(root + "categories.dat", Bytes.Of(bigEndian, 0u, 4u, 0u, 2u, (ushort)0, 3u, 8u, "BASE", 20u, "MUSIC", 30u, "SFX"));
+            // IsBigEndian is set from the same flag so it always matches the name table written
+            // above.
+            var settings = new NameValueCollection { { "CategoryDataFile", "categories.xml" }, { "CategoryMetaDataFile", "categories.dat" }, { "IsBigEndian", bigEndian ? "true" : "false" } };
             return new AppConfig(settings) { Root = root };
         }
 
@@ -225,16 +228,21 @@
             return Bytes.Of(bigEndian, values.ToArray());
         }
 
-        [Fact]
-        public void CategoryModelBuildsTheTreeFromAPacket()
-        {
-            var model = new CategoryDataModel(WriteCategoryFiles(Categories));
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void CategoryModelBuildsTheTreeFromAPacket(bool tableBigEndian, bool packetBigEndian)
+        {
+            var model = new CategoryDataModel(WriteCategoryFiles(Categories, tableBigEndian));
             Tree<CategoryData> tree = null;
             model.DataChanged += data => tree = data;
             Assert.True(model.Init());
-            // The packet body is little-endian although the name table is big-endian, so the
-            // packet's own flag governs how its body is read.
-            model.Visualize(new[] { Bytes.Packet(VisualizationType.ResolvedCategoryData, false, CategoryBody(false)) });
+            // The name table's byte order and the packet body's byte order vary independently.
+            // The config flag governs how the table is read and the packet's own flag governs how
+            // its body is read, so every pairing must give the same tree.
+            model.Visualize(new[] { Bytes.Packet(VisualizationType.ResolvedCategoryData, packetBigEndian, CategoryBody(packetBigEndian)) });
 
             Assert.Equal("BASE", tree.Root.Data.Name);
             // Children follow the XML CategoryRef order, MUSIC then SFX, and not the packet's
